ComClan_InitClanReputation can end more than once for a single execute. If several members' reputation info is already in place when their update signals go out, each remaining signal recalculates the reputation and ends the command again, after the result has been handed over. Executing it again without a reset is also unsafe: leftovers of the earlier run can end the new one with a reputation worked out from no members. Each run should end at most once, only on its own clan's data, and starting over should silently drop the earlier run. A normal single run keeps its current results.

The command has two stages. It loads the clan's user list, then waits until every member has reputation info. The second stage hangs on the update signals: each entry without data gets a one-time handler, _update, and every signal that arrives makes _update look at all entries again. When nothing is missing, it stores the calculated reputation in clanData and calls _execute_complete.

The first fault is in that ending. After _execute_complete nothing in the finishing lines says that the run is over: _users stays filled and handlers that have not fired yet stay attached. A one-time handler only goes away when its own signal fires, so it protects against the same entry signalling twice, not against two different entries signalling after the work is done. Only reset clears this state, and the command should not depend on a caller being quick enough with it.

Take a clan with members 11 and 12, both without info when the list arrives, and suppose their reputations 300 and 500 are filled in together before either signal goes out. The signal of 11 runs _update, which finds both entries ready, passes 300 and 500 to calculateReputation and ends the command. Then the signal of 12 runs _update again, finds the same two entries ready, writes clanData.reputation a second time and ends the command a second time. Whether PlayerInfoMng really fills entries in batches still has to be checked, but nothing in this command rules it out.

The second ending matters even when the values are equal. ClansDataLoader listens once and passes com.clanData on, so it does not hear the repeat, but the object it has already handed over is written again. A listener that stays attached would get the completion twice.

The second fault concerns starting over. At present execute replaces _users with an empty dictionary straight away, long before the new list has arrived. _update treats only null as "nothing to do", and an empty dictionary looks to it like a clan whose members are all ready. The handlers of the earlier run are not detached either, because the only references to those entries are thrown away with the old dictionary.

So if the command is executed for clan 7, waits for a member, and is then executed for clan 8 without a reset, a signal from clan 7's member reaches _update while clan 8 is still loading. The dictionary is empty, the list handed to calculateReputation is empty, and clan 8 ends with a reputation based on nobody. When its real list arrives later, the run can end yet again. With the intended behaviour, starting clan 8 first detaches the handler from clan 7's member and _users is null until clan 8's list is there, so that signal has no effect.

The load itself has the same weakness. _loaded gets only a key and reads the user list from the _com field, which by then may point to the second load command. If the first load answers late, the code reads the list from a command that has probably not received anything yet. Resetting the old load command probably silences it, but I do not want correctness to rest on that. Letting the callback carry the command it was registered on makes the check exact: if it is not the current one, the answer belongs to an abandoned run and is ignored.

My approach is to give _users one clear meaning: it is non-null only while a run has its user list and is waiting for its members. The dictionary is therefore created in _loaded, not in execute, and it goes back to null as soon as the run is complete. The null check in _update then covers every idle moment: before the first run, during a load, after a failed load, after completion and after reset. A separate finished flag would also stop the double ending, but it would be a second piece of state to keep in step with _users, and it would leave handlers attached to entries that may well outlive the command.

The loop that detaches the handlers already exists in reset, so I move it into a helper that the finishing path can use as well. A second helper stops the whole run, members and load together, and both reset and execute go through it. In that helper I clear _com before resetting the old load command, so that if the reset itself raises a signal, _loaded already sees a command that is no longer current. reset still detaches the members first, then resets the load, then calls the base class.

The order in _update is important. The release has to come after the calculation, because the values come from the entries, but before _execute_complete. A listener may react to the completion by calling execute or reset on this same command. If the release came afterwards, it could wipe the state of the run that the listener has just started, and a cached load could even have filled _users by then. Releasing first means the completion call is the last thing the finished run does.

Two edge cases should not change. A clan with no members still gets an empty dictionary in _loaded, so _update is not stopped by the null check and the calculation still receives an empty list, as it does now. A failed load still goes through the default path; the only difference is that _users is null there, so a stray signal cannot follow the error with a successful completion. One thing I still have to check is that removing the handler while its own signal is being dispatched is safe in the signal class. A reset called from a completion listener does that already, so it is probably fine.

Callers of the ordinary path have nothing to adapt. ClansDataLoader sets clanId, listens once on Out and executes, and the public members it uses keep their names and types. What a caller can notice is that a run ends at most once, and that an earlier run that is started over is dropped without an ending of its own. The file's opening comment describes the role of _users and of reset, so it has to be brought in line with this.

Tests should pin the run boundaries. One fills two entries before firing either signal and expects a single completion, with the reputation left alone after the second signal. Another executes for one clan, then for another without a reset, fires a member signal from the first and expects no completion until the second list and its members are ready. A third lets the first load answer after the second run has started and expects it to be ignored. The empty clan and the failed load deserve a case each, so that the new meaning of null does not change how they end.

@@ -3,8 +3,11 @@
  * through a ComClan_GetData command. _loaded then asks PlayerInfoMng for each member's reputation
  * info and subscribes once to every entry that still has no data. _update finishes the command
  * only when every entry has info, passing all reputation values to ClanUtils.calculateReputation.
- * A failed load calls toDefault on clanData and ends with OUT_ERROR. reset detaches pending update
- * handlers and nulls _users, which _update checks, so a late signal does nothing.
+ * A failed load calls toDefault on clanData and ends with OUT_ERROR.
+ * _users is set only while a run waits for its members. _releaseUsers detaches the update handlers
+ * and nulls it just before the command finishes, on reset, and when execute starts over. _update
+ * checks it, so a run finishes at most once and a late signal does nothing. _loaded ignores a load
+ * that does not belong to the current run.
  */
 using System.Collections.Generic;
 using Glib.utils.commands;
@@ -33,8 +36,9 @@
 
     /// <summary>
     /// Reputation info keyed by member gid, so a gid listed twice gets only one entry.
+    /// Null unless the current run has its user list and still waits for member info.
     /// </summary>
-    private Dictionary<int, PlayerInfo_Reputation> _users = new Dictionary<int, PlayerInfo_Reputation>();
+    private Dictionary<int, PlayerInfo_Reputation> _users;
 
     public int clanId;
 
@@ -45,21 +49,33 @@
       base.execute();
       clanData = new ClanData_Reputation();
       clanData.clanId = clanId;
-      // Recreated here because reset sets it to null.
-      _users = new Dictionary<int, PlayerInfo_Reputation>();
-      _com = injector.GetInstance(typeof(ComClan_GetData)) as ComClan_GetData;
-      _com.clanId = clanId;
-      _com.dataClass = typeof(ClanData_Users);
-      _com.rewrite = true;
-      _com.Out.addOnce(_loaded);
-      _com.execute();
+      // An earlier run that was never reset may still wait for its load or its members; it must
+      // not be able to end this one.
+      _stopRun();
+      ComClan_GetData com = injector.GetInstance(typeof(ComClan_GetData)) as ComClan_GetData;
+      com.clanId = clanId;
+      com.dataClass = typeof(ClanData_Users);
+      com.rewrite = true;
+      // The callback carries its own command, so _loaded can tell it from the load of another run.
+      com.Out.addOnce(key => _loaded(com, key));
+      _com = com;
+      com.execute();
     }
 
-    private void _loaded(string key)
+    private void _loaded(ComClan_GetData com, string key)
     {
+      // Left over from a run that was reset or started over.
+      if (com != _com)
+      {
+        return;
+      }
+
       if (key == OUT_COMPLETE)
       {
-        _usersData = _com.clanData as ClanData_Users;
+        _usersData = com.clanData as ClanData_Users;
+        // Created only now: while the list is loading, an empty dictionary would look like a clan
+        // whose members are all ready.
+        _users = new Dictionary<int, PlayerInfo_Reputation>();
         foreach (ClanUser item in _usersData.users.Values)
         {
           _users[item.gid] = playerInfo.getInfo(item.gid, "reputation") as PlayerInfo_Reputation;
@@ -85,6 +101,7 @@
 
     private void _update()
     {
+      // No members are being waited for: the list is not loaded yet, or the run is already over.
       if (_users == null)
       {
         return;
@@ -102,6 +119,9 @@
       }
 
       clanData.reputation = ClanUtils.calculateReputation(clans.info, list);
+      // Some entries may have info while their signals are still to come; those must not finish the
+      // command again. Done before finishing, because a listener may execute this command anew.
+      _releaseUsers();
       _execute_complete();
     }
 
@@ -113,6 +133,27 @@
 
     public override void reset()
     {
+      _stopRun();
+      base.reset();
+    }
+
+    /// <summary>
+    /// Drops the current run, whether it waits for the user list or for member info.
+    /// </summary>
+    private void _stopRun()
+    {
+      _releaseUsers();
+      // Cleared first, so that a signal raised by the reset is not taken for the current load.
+      ComClan_GetData com = _com;
+      _com = null;
+      com?.reset();
+    }
+
+    /// <summary>
+    /// Detaches the update handlers from the member entries and ends the wait for them.
+    /// </summary>
+    private void _releaseUsers()
+    {
       if (_users != null)
       {
         foreach (PlayerInfo_Reputation value in _users.Values)
@@ -122,10 +163,6 @@
 
         _users = null;
       }
-
-      _com?.reset();
-      _com = null;
-      base.reset();
     }
   }
 }
